A text box that uses this behaviour only gets the extended context menu together with spell checking. For fields holding codes, names or file paths the red underlining is just noise, yet the menu is still wanted there, and today one cannot be had without the other. Please let each use of the behaviour say that it does not want spell checking and still receive the menu. The choice should be bindable and take effect when it changes at run time. Spell checking that a text box has switched on for itself must be left alone, and existing uses must behave exactly as before.

The menu assignment sits at the innermost point of the spell check setup. `Init` first asks `IsSpellCheckUsable`, then checks that `SpellCheck.GetIsEnabled` is false for the box, then sets it to true, and only directly after that calls `AssignExtendedContextMenu`. There is no path to the menu that does not also turn the checker on. The behaviour offers no setting in these lines either; its state is just the two private flags `isInitialized` and `isFree`.

What is missing is a way to state the intent per text box. I want a boolean `IsSpellCheckEnabled` that defaults to true, so that markup which does not mention it follows the same route as now. When it is false, the behaviour assigns the menu and does not go into the spell check branch at all. That also means neither the usability test nor the dictionary repair behind `FixSpellCheck` runs for such a box, which is right, since nothing there concerns a field that wants no checking.

One tempting alternative is to let the box itself carry the wish, by setting `SpellCheck.IsEnabled` to false in markup. That cannot work here, because false is exactly the state in which the present code switches the checker on. Another is to always assign the menu, whatever the spell check state. That would change boxes which already have checking enabled, or which run under impersonation and currently get no menu from this behaviour, so existing uses would look different. A separate option leaves both cases alone.

I make it a dependency property rather than a plain one because the value should be bindable. A binding may well deliver its value only after the behaviour is attached, so `Init` can run with the default of true and the real false arrives later. Reading the value once would then leave the underlining on. The property therefore needs a change callback that applies the setting again, and the logic moves out of `Init` into `ApplySpellCheckOption`, which both callers share. The callback does nothing before initialisation is finished or when there is no associated object. I deliberately do not test `isFree` there: that flag is also set when the box is unloaded, and a box on a tab page can be shown again afterwards and should still follow its binding.

Switching off at run time must not trample on the box's own setting. I keep `isSpellCheckActivated`, which is set only where this behaviour itself calls `SetIsEnabled` with true, and only then does a change to false turn the checker off. The second flag, `isMenuAssigned`, makes sure the menu is assigned once even if the option flips back and forth. I do not know that a repeated assignment would do harm, but there is no reason to find out.

Take a plain `TextBox` with spell checking off, in a normal session. Under the present lines it ends with `SpellCheck.IsEnabled` true and the extended menu, and no setting can alter that. With the option left out the result is the same as now. With the option set to false, `SpellCheck.IsEnabled` stays false and the menu is assigned.

Now take a box whose markup sets `SpellCheck.IsEnabled` to true. At present it gets no menu from the behaviour, because the inner condition fails, and with the default that stays so. With the option set to false it gets the menu and keeps its checking, as the behaviour did not activate it. Under impersonation the default still gives neither, while false now gives the menu, since the usability test only matters when checking is wanted.

Tests should pin down those start states, plus the changes after attaching: true to false clears checking on a plain box, false to true brings it on, and a box with its own checking keeps it throughout. One thing remains to be checked: `AssignExtendedContextMenu` is defined elsewhere and has so far been called here only with checking on. It probably just offers no suggestions when there is no spelling error, but the menu should be opened once on a box without checking to confirm it.

@@ -18,6 +18,21 @@
   {
     private bool isInitialized = false;
     private bool isFree = false;
+    private bool isMenuAssigned = false;
+    private bool isSpellCheckActivated = false;
+
+    public static readonly DependencyProperty IsSpellCheckEnabledProperty = DependencyProperty.Register(
+      nameof(IsSpellCheckEnabled), typeof(bool), typeof(ExtendedPopupMenuBehavior), new PropertyMetadata(true, IsSpellCheckEnabledChanged));
+
+    /// <summary>
+    ///   Gibt an, ob das Behavior die Rechtschreibprüfung aktiviert (Standard: true).
+    ///   Bei false wird nur das erweiterte Kontextmenü zugewiesen.
+    /// </summary>
+    public bool IsSpellCheckEnabled
+    {
+      get { return (bool)GetValue(IsSpellCheckEnabledProperty); }
+      set { SetValue(IsSpellCheckEnabledProperty, value); }
+    }
 
     protected override void OnAttached()
     {
@@ -35,6 +50,14 @@
 
     //##########################################################################
 
+    private static void IsSpellCheckEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      ExtendedPopupMenuBehavior behavior = (ExtendedPopupMenuBehavior)sender;
+
+      if (behavior.isInitialized && behavior.AssociatedObject != null)
+        behavior.ApplySpellCheckOption();
+    }
+
     private void AssociatedObjectUnloaded(object sender, RoutedEventArgs args)
     {
       Free();
@@ -49,7 +72,23 @@
 
       AssociatedObject.Unloaded += AssociatedObjectUnloaded;
 
-      if (IsSpellCheckUsable())
+      ApplySpellCheckOption();
+
+      isInitialized = true;
+    }
+
+    private void ApplySpellCheckOption()
+    {
+      if (!IsSpellCheckEnabled)
+      {
+        // Nur abschalten, was das Behavior selbst eingeschaltet hat.
+        if (isSpellCheckActivated)
+          SpellCheck.SetIsEnabled(AssociatedObject, false);
+
+        isSpellCheckActivated = false;
+        AssignMenu();
+      }
+      else if (IsSpellCheckUsable())
       {
         if (IsSpellCheckBuggy())
           FixSpellCheck();
@@ -59,12 +98,20 @@
           if (!SpellCheck.GetIsEnabled(AssociatedObject))
           {
             SpellCheck.SetIsEnabled(AssociatedObject, true);
-            AssociatedObject.AssignExtendedContextMenu();
+            isSpellCheckActivated = true;
+            AssignMenu();
           }
         }
       }
+    }
 
-      isInitialized = true;
+    private void AssignMenu()
+    {
+      if (isMenuAssigned)
+        return;
+
+      AssociatedObject.AssignExtendedContextMenu();
+      isMenuAssigned = true;
     }
 
     private void Free()
